A tool dialog shown as a child of Revit should close together with the document it was opened for, but today it does not do so reliably. Until Escape handling has run it ignores document closing altogether; afterwards it either still ignores it or reacts to any document, not just its own. Each pass also leaves another subscription behind that keeps the dialog alive. Wanted: from the moment it is shown this way, the dialog closes when its own document closes, stays open when another document closes, even one with the same title, and is not held on to once closed.

The dialog is meant to live as long as the document it works on. ShowAsRevitChild takes a UIDocument and puts that document's title in the caption, so the link is plain to the user. The code that should enforce it is SetClosingAction, and it is called from just one spot: inside the AfterEsc handler, when m_isNoError is true. A dialog that is shown and simply left open has no hook on the document at all.

Once AfterEsc has been raised, SetClosingAction sets up two mechanisms, and neither does the job. The first subscribes a lambda to DocumentClosing on the application and tests `_sender is Document`. The event belongs to the application object, so the sender is in all likelihood that application and never a Document. The title comparison behind it is then never reached, and the Close call under it is dead.

The second mechanism subscribes DocClosing from a Load handler. SetClosingAction runs only after the window has been shown, so the load it waits for has normally passed already. If Load does run again, which is probably the case when the same form is next opened with ShowDialog, DocClosing gets attached and calls Close without looking at which document is closing. So the fallback is wrong in the opposite direction.

Take a dialog opened over a document titled Tower while Annex is also open. Under the present lines, closing Tower before any Escape does nothing, because nothing is subscribed. After AfterEsc, closing Tower runs the lambda, the type test fails, and the dialog stays up with a dead document behind it. If the Load path has been taken, closing Annex closes the Tower dialog. A tool that opens and closes a family document in the background would shut its own window the same way.

There is a lifetime problem as well. The lambda has no matching removal, and it captures both the form and the document. Three AfterEsc events leave three such lambdas on the application, and each keeps the form reachable for the rest of the session. The DocClosing subscription is at least removed, but in FormClosing, which can still be cancelled, so a form that refuses to close would lose its hook while staying open.

The hook belongs in ShowAsRevitChild itself, where the document is known and the dialog starts to depend on it. I put it right after the caption and m_isNoError are set, so everything before it keeps its order. A Load handler may have closed the form during the show, in which case there is nothing left to follow, so I check IsDisposed first. The AfterEsc handler keeps its ReleaseOperation call and its xevent branch; it only stops setting up closing hooks.

To decide whether the event concerns us I compare the document carried by the event arguments with the one the dialog was shown for. Repairing the type test and keeping the title comparison would be smaller, but titles are not identities: two files called Tower in different folders would close each other's dialogs. Document equality answers the question actually being asked, and the event arguments supply the document directly, so the sender no longer matters.

Detaching needs more care than a `-=` in a closing handler. When the user clicks the close button of a modeless window, that code runs from a window message, and Revit probably refuses changes to event subscriptions outside an API context. Hooking every dialog on show while unsubscribing there would turn a rarely used path into an exception on an ordinary click. Catching that exception would hide it, but would still leave the form referenced by the application.

So I move the subscription into a small private class, DocumentFollower, that holds the form and the document. Closing the form calls Release, which clears both references at once, so neither the form nor the document is kept by the subscription. What remains is a tiny object that takes itself off the event the next time a document closes, when Revit itself is making the call. Showing happens in a command, so subscribing in the constructor should be in a valid context too.

With the new lines the Tower example works as expected. Closing Annex reaches the follower, `e.Document.Equals(_doc)` is false, and the dialog stays. Closing Tower gives true, Close runs, FormClosed triggers StopFollowing, `_form` becomes null, and the same call removes the subscription. If the user closes the dialog by hand first, the follower is already released, and the next closing document, whether Annex or Tower, merely removes it.

I release on FormClosed and not on FormClosing, because a derived dialog may cancel the close. In that case the form is still open, `_form` is still set, and the follower keeps watching. Disposed is covered as well, for a form that is disposed without being closed; StopFollowing returns early when there is no follower, so the usual sequence of closing and then disposing is harmless. Showing the same form again first releases the previous follower, so there is never more than one active link per form.

Several tool dialogs derive from this base, and at least one overrides CloseForm. I keep calling Close directly, as the current handlers do, so such an override is not consulted when the document goes away. No public signature changes. What derived dialogs will notice is the requested behaviour: they now close with their document without needing Escape first, and they survive the closing of another one. I add a summary to ShowAsRevitChild, since that is where a caller picks up this contract.

One limit stays. DocumentClosing is raised before the document is gone, so if something cancels the closing afterwards, the dialog has still closed. Waiting for the document to be fully closed would avoid that, but the form's own closing handlers could then touch a document that is no longer valid. Keeping the earlier event is safer and matches what the code listens to today. The old comment also warns that closing the form could take Revit down with it; it sits on the test I am replacing, so that path should be tried once in a real session.

A test should pin down the cases that differ: shown over one document with no Escape, the form closes when that document closes; it stays open when a different document with an identical title closes; after a cancelled FormClosing it still follows its document; and after a manual close the next document closing removes the leftover subscription. Raising AfterEsc several times should add no subscription to DocumentClosing at all. Those checks need a way to raise DocumentClosing with a chosen document, which still has to be confirmed for the test setup.

@@ -28,6 +28,9 @@
 
         private readonly ControlMemory _conMem = new ControlMemory();
 
+        // Links the open form to the document it was shown for; null while there is no such link.
+        private DocumentFollower m_follower;
+
         //--Properties--
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private extern static bool NativeSetForegroundWindow(IntPtr hWnd);
@@ -79,6 +82,10 @@
             Load += delegate { Show(); };
             //设置图标
             Icon = ContextualHelpUtility.smallIcon;
+            // A closed or disposed form no longer follows its document. FormClosed is used rather
+            // than FormClosing, because a cancelled close leaves the form open.
+            FormClosed += (sender, e) => StopFollowing();
+            Disposed += (sender, e) => StopFollowing();
             //关闭窗体时激活owner窗口
             FormClosing += (_sender, _e) =>
             {
@@ -176,13 +183,15 @@
             }
             this.Text = uidoc.Document.Title;
             m_isNoError = true;
-            // Closing hooks are registered only when IsNoError is true; otherwise xevent is set
-            // back to true.
+            // A Load handler may have closed the form already; then there is nothing to follow.
+            if (!IsDisposed)
+                FollowDocument(uidoc.Document);
+            // The running operation is released only when IsNoError is true; otherwise xevent is
+            // set back to true.
             this.AfterEsc += (sender, e) =>
             {
                 if (m_isNoError)
                 {
-                    SetClosingAction(uidoc);
                     ContextualHelpUtility.ReleaseOperation();
                 }
                 else
@@ -194,6 +203,10 @@
             };
         }
 
+        /// <summary>
+        /// Shows the form for the active document. The form closes when that document closes;
+        /// the closing of any other document leaves it open.
+        /// </summary>
         public void ShowAsRevitChild(Autodesk.Revit.UI.ExternalCommandData cmdData, bool sizable = false)
         {
             ShowAsRevitChild(cmdData.Application.ActiveUIDocument, sizable);
@@ -313,30 +326,62 @@
         }
 
         //--Private Methods--
-        private void SetClosingAction(Autodesk.Revit.UI.UIDocument uidoc)
-        {
-            var doc = uidoc.Document;
-            uidoc.Application.Application.DocumentClosing += (_sender, _e) =>
-            {
-                // Matching is by title, so closing any document with the same title also closes
-                // this form.
-                if (_sender is Document && (_sender as Document).Title == doc.Title)//只有这样写,不然会窗体关闭,Revit也跟着关闭
-                {
-                    Close();
-                    return;
-                }
-            };
-            //开启事件,拦截ESC事件,用于和Revit配合
-            Load += (sender, e) => { doc.Application.DocumentClosing += DocClosing; };
-            // Removes the handler when the form closes, so the application no longer calls Close
-            // on it.
-            FormClosing += (sender, e) => { doc.Application.DocumentClosing -= DocClosing; };
-        }
-
-        void DocClosing(object sender, DocumentClosingEventArgs e)
-        {
-            // Closes on any document closing, without the title check used above.
-            Close();
+        /// <summary>
+        /// Makes the form close together with doc. A document followed before is let go.
+        /// </summary>
+        private void FollowDocument(Document doc)
+        {
+            StopFollowing();
+            m_follower = new DocumentFollower(this, doc);
+        }
+
+        private void StopFollowing()
+        {
+            if (m_follower == null)
+                return;
+            m_follower.Release();
+            m_follower = null;
+        }
+
+        /// <summary>
+        /// Closes a form when one particular document closes. The subscription is held by this
+        /// object and not by the form, so a released form is not kept alive by the application.
+        /// </summary>
+        private class DocumentFollower
+        {
+            private readonly Autodesk.Revit.ApplicationServices.Application _app;
+            private Form _form;
+            private Document _doc;
+
+            public DocumentFollower(Form form, Document doc)
+            {
+                _form = form;
+                _doc = doc;
+                _app = doc.Application;
+                _app.DocumentClosing += DocClosing;
+            }
+
+            /// <summary>
+            /// Lets go of the form and the document. The event handler is not removed here: a
+            /// modeless form is closed outside the Revit API context, where subscriptions must
+            /// not be changed. DocClosing removes it on the next call from Revit.
+            /// </summary>
+            public void Release()
+            {
+                _form = null;
+                _doc = null;
+            }
+
+            private void DocClosing(object sender, DocumentClosingEventArgs e)
+            {
+                // Compared by document, not by title: two open documents can share a title.
+                if (_form != null && e.Document.Equals(_doc))
+                    _form.Close();
+
+                // Closing the form releases this object, unless the form refused to close.
+                if (_form == null)
+                    _app.DocumentClosing -= DocClosing;
+            }
         }
 
         /// <summary>
